The device settings record holds its IP address, gateway, mask, server addresses and ports as free text and plain numbers, and nothing can say whether they make sense together. A mistyped address, a broken mask, a gateway on another network or a port left at zero looks just like a good value until the device fails to connect.

Let a caller ask a settings record which of its network fields are unusable, by field name, so a screen or service can point at them. Only on request: filling a record must stay as free as today.

The settings class is a bag of public fields. Its own summary says every address is kept as text rather than parsed, and the file header says the classes have no methods or checks. So a record with an address missing one part, or with a server port still at zero, is exactly as acceptable as a correct one. Whoever holds the record has to know the rules and apply them, or find out only when the device does not answer.

The rules belong with the record because the interesting one spans several fields. Whether a gateway is usable depends on the device address and the mask as well, and all three live here. A check on single values, such as turning the fields into properties with validating setters, could not express that without caring about the order in which they are filled. It would also change public fields into something else, which could upset code that passes them by reference or reads them by reflection. I therefore leave every field as it is and add one method, GetBadNetworkFields, that runs only when called.

The result is a list of field names rather than a bool or finished messages. A bool would say that something is wrong without saying where, and message text would tie the record to one language. Names let the caller highlight an input or look up its own wording. They also let a caller ignore an entry: some installations probably do without an event server, and I cannot decide that from the record. The order follows the declarations, so the output is predictable.

For reading addresses I considered IPAddress.TryParse and decided against it. It accepts shortened forms, such as a lone number, and it can treat a leading zero as octal, which is a poor fit for device settings where parts may be padded to three digits. The small reader splits on dots, insists on four parts and reads each as a plain decimal byte, with no signs or spaces allowed. A padded 010 therefore means ten, and 256 is refused. An all-zero address is refused too, because it names no usable device, gateway, server or mask.

The mask needs one more test: its one bits must be contiguous. Inverting a proper mask gives a run of ones at the bottom, so that value and itself plus one share no bits. With 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the two have nothing in common, so it passes. With 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 remains, so HTDevMaskCode is reported. Since a zero mask is already rejected by the reader, the addition cannot overflow even in a checked build.

The gateway comparison runs only when address, mask and gateway are each sound. Otherwise a single bad mask would also blame the gateway, and the user would chase two faults where there is one. Take a device and gateway that agree in their first two parts but have 1 and 2 as the third, under 255.255.255.0, with everything else valid. Today the record simply carries those strings; with the method, the list holds just HTDevGateIPAddr. Under 255.255.0.0 the same pair yields an empty list.

A freshly constructed record has empty strings and zero ports, so all eight network fields come back. That is right for a record nobody has filled, and it does no harm because construction and assignment never trigger the check. A null string set by a caller is treated like an empty one. The physical address, type, number and version stay outside the check, since I know of no format for them that I could rely on.

The header sentence about having no methods or checks becomes false, so it has to change, and the class summary should say when checking happens. Tests should pin the fresh record with its eight names in order, the mismatched gateway, the split mask, a bad mask reported without the gateway, padded parts, and ports 0, 1, 65535 and 65536. They should also confirm that the fields are unchanged after the call.

@@ -1,16 +1,19 @@
 /*
- * Declares three field-only record classes that carry device settings, card or transaction
- * records, and heartbeat status. They have no methods or checks. Every field is public, strings
+ * Declares three record classes that carry device settings, card or transaction records, and
+ * heartbeat status. Nothing is checked on assignment; only the network part of the device
+ * settings can be checked, when a caller asks for it. Every field is public, strings
  * start empty and numbers start at zero. DateTime fields take the clock value at the moment an
  * instance is created.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Fun
 {
     /// <summary>
     /// Network and server settings of one device, with every address kept as text rather than
-    /// parsed.
+    /// parsed. Any value can be stored; GetBadNetworkFields tells which ones are unusable.
     /// </summary>
     public class HTDev_DevInfo
     {
@@ -26,6 +29,49 @@
         public string HTEvtServerIPAddr = "";           // 事件服务器地址
         public int HTEvtServerPort = 0;                 // 事件服务端口
         public string HTDevVer = "";                    // 设备版本号
+
+        /// <summary>
+        /// Returns the names of the network fields that are unusable, in declaration order. The
+        /// list is empty when the settings fit together. No field is changed.
+        /// </summary>
+        public List<string> GetBadNetworkFields()
+        {
+            uint ip, gate, mask, server;
+            bool ipOk = ReadIPv4(HTDevIPAddr, out ip);
+            bool gateOk = ReadIPv4(HTDevGateIPAddr, out gate);
+            // The one bits of a mask must be contiguous.
+            bool maskOk = ReadIPv4(HTDevMaskCode, out mask) && (~mask & (~mask + 1)) == 0;
+            // Compare networks only when all three are sound, so one fault is not reported twice.
+            if (ipOk && gateOk && maskOk)
+                gateOk = (ip & mask) == (gate & mask);
+
+            List<string> bad = new List<string>();
+            if (!ipOk) bad.Add("HTDevIPAddr");
+            if (HTDevPort < 1 || HTDevPort > 65535) bad.Add("HTDevPort");
+            if (!gateOk) bad.Add("HTDevGateIPAddr");
+            if (!maskOk) bad.Add("HTDevMaskCode");
+            if (!ReadIPv4(HTDataServerIPAddr, out server)) bad.Add("HTDataServerIPAddr");
+            if (HTDataServerPort < 1 || HTDataServerPort > 65535) bad.Add("HTDataServerPort");
+            if (!ReadIPv4(HTEvtServerIPAddr, out server)) bad.Add("HTEvtServerIPAddr");
+            if (HTEvtServerPort < 1 || HTEvtServerPort > 65535) bad.Add("HTEvtServerPort");
+            return bad;
+        }
+
+        // Reads four decimal parts (leading zeros allowed); an all-zero address is refused.
+        private static bool ReadIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                address = (address << 8) | value;
+            }
+            return address != 0;
+        }
     }
 
     /// <summary>
